Muting music or sound effects with the toggle and then restarting the game loses the volume that was muted. After the restart the slider comes back at -80, which is correct, but pressing the toggle to unmute jumps the slider to 0 (full volume) instead of returning to where it was before the mute. Within one session the toggle already restores the earlier level. The remembered pre-mute level should survive a restart the same way the slider values do, so that unmuting always returns to the player's previous setting. Existing saved slider values must keep working as they do today.

Today the two toggles keep the pre-mute level only in the fields musicVolBackup and sfxVolBackup. When a toggle mutes, it reads the mixer value, sets the slider to -80 and stores the mixer value doubled into the backup field. When it unmutes, it copies the backup field into the slider. The slider values themselves go to PlayerPrefs under "SFX" and "MUSIC" in SetSFXVolume and SetMusicVolume, and Start reads them back. The backups are never saved anywhere, so they start at 0 in every new session. The existing comment in ToggleSFX already admits this: unmuting without an earlier mute in the same session sets the slider to 0.

The sliders are wired so that their value changes go through SetMusicVolume and SetSFXVolume. So the mute path probably also saves -80 under the slider key when it sets the slider to -80. That is exactly what makes the problem show up across a restart. The muted state is persisted, but the level to return to is not.

Here is a concrete SFX case. The slider is at -20, so the mixer holds -10. Mute sets the slider to -80 and sfxVolBackup to -20. After a restart, Start reads -80 from "SFX". Because -80 is below -79, it forces the mixer to -80. Pressing the toggle now reads -80, which is not above -80, so the else branch runs and copies sfxVolBackup into the slider. That value is 0, and the player gets full sound effects. Music behaves the same way. A slider at -30 gives a mixer value of -15, and mute stores -30. After a restart Start sees exactly -80 and forces -80, and the next toggle sets the music slider to 0. With the change, both backups are read back in Start, so the SFX slider returns to -20 (mixer -10) and the music slider to -30 (mixer -15).

I want to keep the existing keys exactly as they are. "SFX" and "MUSIC" must keep holding the raw slider value, because Start feeds that value straight back into the slider. One tempting shortcut is to save the pre-mute level under the slider key instead of -80. That would make a muted game come back unmuted after a restart and would change what that key means. So the backups get their own keys, "SFX_BACKUP" and "MUSIC_BACKUP", held in two constants next to the backup fields. That way the key strings are written in one place and the save and load sides cannot drift apart.

I also don't need a separate "is muted" flag. The toggles already decide the state from the mixer value alone: above -80 means unmuted, and -80 means restore. Start reproduces the -80 on the mixer from the saved slider value. Only the number to restore is missing, so persisting that number is enough.

On the saving side, each toggle writes its backup to PlayerPrefs right after computing backVol * 2 in the mute branch. Unmuting does not delete the key. In-session behaviour never resets the field after an unmute either, so a later toggle from -80 restores the same remembered level whether or not the game was restarted in between. Consider a player who drags a slider down to -80 by hand after an earlier toggle mute. Today the toggle brings back that earlier level within the session, and after the change it does so across sessions too. If no backup was ever saved, HasKey is false, the field stays 0, and unmuting sets the slider to 0 just as it does now. I don't call PlayerPrefs.Save explicitly, because the existing setters don't either and rely on the normal flush.

In Start, the backups are loaded right after the SFXController lookup and before the slider values are applied. Setting a slider value probably triggers the volume setters, and those never touch the backup fields. So the order doesn't change what gets stored, but loading first keeps the fields valid before anything else runs. The load uses the same HasKey/GetFloat pattern as the existing slider keys.

Two comments have to be mended. The ToggleSFX else-branch comment says the backup starts at 0 and that unmuting without a mute earlier in this session gives 0. That is now only true when no mute was ever saved. The class header says the toggles remember the doubled mixer value so the next toggle puts the slider back. It should also say that the remembered value is kept in PlayerPrefs across restarts.

The range of stored values needs no extra guard. backVol is above -80 whenever the mute branch runs. Given the halving and the forced floors in the setters, a mute from a normal slider position stores the original slider value, such as -20 or -30. That is the same number the in-session field would hold, so restoring it is no riskier than today.

A test should set a slider, toggle to mute, and check that the backup key now holds the doubled mixer value. For example, an SFX slider at -20 should give "SFX_BACKUP" = -20. The test should then build a fresh controller so that Start runs against the same PlayerPrefs, toggle once, and assert that the slider reads -20 and the mixer reads -10. A second case should clear PlayerPrefs, set the slider to -80, and toggle, confirming that the no-backup path still yields 0. The same pair of checks should be repeated for music with -30 and -15.

@@ -2,7 +2,8 @@
  * Drives the music and sound-effect groups of an audio mixer from two UI sliders, saves the slider
  * values in PlayerPrefs and restores them on start. A slider value is halved before it is written
  * as a mixer volume. The mute toggles set a slider to -80 and remember the mixer value doubled, so
- * the next toggle puts the slider back where it was.
+ * the next toggle puts the slider back where it was. The remembered value is also saved in
+ * PlayerPrefs, so unmuting after a restart returns to the level that was muted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     float musicVolBackup;
     float sfxVolBackup;
 
+    // PlayerPrefs keys for the mute backups. They are separate from "SFX" and "MUSIC", which keep
+    // holding the raw slider values that Start puts back into the sliders.
+    const string SFX_BACKUP_KEY = "SFX_BACKUP";
+    const string MUSIC_BACKUP_KEY = "MUSIC_BACKUP";
+
     [SerializeField]
     private Slider musicSlider;
     [SerializeField]
@@ -28,6 +34,14 @@
     void Start()
     {
         sfx = GameObject.FindGameObjectWithTag("SFX").GetComponent<SFXController>();
+
+        // Restore the levels remembered by the mute toggles in an earlier session, so a toggle
+        // after a restart brings the slider back instead of jumping to 0.
+        if (PlayerPrefs.HasKey(SFX_BACKUP_KEY))
+            sfxVolBackup = PlayerPrefs.GetFloat(SFX_BACKUP_KEY);
+
+        if (PlayerPrefs.HasKey(MUSIC_BACKUP_KEY))
+            musicVolBackup = PlayerPrefs.GetFloat(MUSIC_BACKUP_KEY);
 
         if(PlayerPrefs.HasKey("SFX"))
         {
@@ -76,11 +90,14 @@
             sfxSlider.value = -80;
             // Doubling undoes the halving, e.g. a mixer value of -10 is stored as slider -20.
             sfxVolBackup = backVol * 2;
+            // Kept across sessions so the next unmute restores this level even after a restart.
+            PlayerPrefs.SetFloat(SFX_BACKUP_KEY, sfxVolBackup);
         }
         else
         {
-            // sfxVolBackup starts at 0, so unmuting without an earlier mute in this session sets
-            // the slider to 0.
+            // sfxVolBackup is loaded from PlayerPrefs in Start, so a mute from an earlier session
+            // is restored too. If no mute was ever saved it is still 0, and unmuting sets the
+            // slider to 0.
             sfxSlider.value = sfxVolBackup;
             PlayClick();
         }
@@ -104,6 +121,7 @@
         {
             musicSlider.value = -80;
             musicVolBackup = backVol * 2;
+            PlayerPrefs.SetFloat(MUSIC_BACKUP_KEY, musicVolBackup);
         }
         else
         {
